Cutting items in the event tree and pasting them where the target refuses one of them loses data: the cut nodes are already gone when the refusal comes. Pasting a cut branch into itself or below itself detaches it as well. A cut and paste should move everything or leave every item under its old parent with its old name. An edited item whose replacement is refused by the parent should also stay. A refused item should keep its name instead of the one adjusted for that parent. Pasting copies should still keep whatever the target accepts.

OnPasteNodes treats a cut as two unrelated steps. It hands a copy of nodesToPaste to OnNodeListRemoved, and only afterwards passes itemsToPaste to OnNodeListInserted. The second call is a bare statement, so whatever happens to each item there never gets back to the paste. By the time the target has a say, the source items have already been taken out of their parents.

The target really does have a say. OnNodeInserted calls InsertChild on the parent composite and returns -1 when the index is negative. Refusal is therefore a normal outcome of this model and not a fault, and the paste has to expect it. For a copy, a refusal only means that one item does not appear. For a cut it means that the item is no longer anywhere in the tree.

Take a cut of two items, X and Y, from parent P, pasted onto target T, which accepts X and refuses Y. Under the present lines P loses both, T gains X, OnNodeInserted returns -1 for Y, and Y is under no parent. Under the new lines the refusal of Y stops the loop, X is taken out of T again, and X and Y both go back under P. T ends with the children it had before, and so does P, though perhaps in another order.

The second way to lose a branch needs no refusal at all. If a directory D is cut and pasted onto D1, which sits inside D, the present code removes D from its parent and then tries to insert D into D1. If D1 accepts, the two hold each other and neither can be reached from the root. The existing check in OnPasteNodes compares the target with the pasted item only when there is exactly one, so it does not cover this case, nor a target that is one of several cut items. I walk up from the target through Parent and compare each step by reference with the tags of the cut nodes. A match ends the paste before anything is touched.

I considered asking the target in advance through IsInsertionAllowed, which the private EditItem already uses. That would avoid any undoing, but the answer that counts is the one InsertChild gives, and the two may not agree in every case. It would also be asked while the cut items still sit under their old parent, which matters when source and target are the same. Reacting to the actual result keeps every paste that works today working.

Keeping the accepted items and putting back only the refused ones is the other option. It needs a reliable pairing between itemsToPaste and nodesToPaste, and nothing in OnPasteNodes promises that the lists run in step or that the items are the same objects as the node tags. All or nothing needs no pairing: everything inserted so far comes out and everything removed goes back. It is also easier for a user to understand than half a move.

To undo the work I need, for each item, the parent and the name it had. A small private type holds those three values and can attach or detach the item again. RemoveNodes, which now does the work behind OnNodeListRemoved, fills a list of these when the caller asks for one. It reads the parent's tag before calling OnNodeRemoved, because the node's own link to its parent may not survive the removal. OnNodeListRemoved passes null, so its events and its single update cycle stay as they are.

Names need care because OnNodeInserted runs the name through CheckStringInCollection before it knows whether the item is welcome. If an item called "Event" is offered to a parent that already holds an "Event" and refuses the newcomer, the item leaves today with the name adjusted for that parent. With the new lines it leaves as "Event". This also reaches AddItemAsChildTo, where a refused object is tried on the next parent: it now arrives there under its own name and is checked afresh. Items accepted before a later refusal get their names back when they are detached.

The view must not be left behind. Removals and insertions still raise their usual events as they happen, so a successful move sends the same kind of notifications as now. After an undo, a structure change goes out for the target and for every former parent. I take those paths before the first removal, while all nodes are still linked, because a path built from a detached node could be cut short. Since the same items return to the same parents, the early paths still describe the right places.

OnNodeChanged already raises a structure change inside one update cycle, for the path of the node's parent. I let it share a helper with the undo, so there is one place that refreshes branches. The only difference for OnNodeChanged is that its path is worked out just before BeginUpdate instead of just after, which should not matter to the tree view.

Putting items back happens in the order they were removed. InsertChild picks the position, and if it appends, the reverse order would flip neighbouring siblings. The forward order also copes with a cut that contains both a parent and its child: the parent returns first and then receives the child. I cannot promise the exact old position with the calls this file uses, so an item that stood first among its siblings may come back last. That is far better than being gone.

The private EditItem has the same weakness on a smaller scale. It removes the old item, calls InsertChild with the replacement and ignores the index. IsInsertionAllowed makes a refusal unlikely but does not rule it out. If the insertion fails, the old item now goes back, provided it was really removed. The method still returns the result, as it already does when IsInsertionAllowed says no, so EditItem on a node keeps refreshing as before.

Several things stay deliberately alone. A copy still goes through OnNodeListInserted, so accepted copies remain even when another is refused. A null entry in itemsToPaste is skipped during a move, since it stands for nothing that could be lost and should not cancel the rest. A cut node that cannot be removed still does not block the paste. AlarmControlEventViewModel derives from this class and overrides GetChildren, so I keep the public signatures unchanged and the new members private.

Tests should pin down the X and Y case: both back under P, T as before, original names, and StructureChanged raised for both branches. One more should have T already holding an item with X's name, so that the rename is really undone. Others should cut a directory and paste it onto its own child, expecting no removal event, and cut a parent together with its child with a refusal afterwards. A fully accepted move and a partly refused copy should both give the results they give today. For the edited item, a parent whose InsertChild refuses the replacement should still hold the old one.

@@ -3,7 +3,8 @@
  * provider reads each node's tooltip from its tagged item, and EventViewModel answers the view's
  * IsLeaf and GetChildren queries from the item hierarchy. Inserts, removals, pastes and edits
  * first change the parent composite item's child list, then raise NodesInserted, NodesRemoved,
- * NodesChanged or StructureChanged with a path taken from the tree view so it refreshes. The model
+ * NodesChanged or StructureChanged with a path taken from the tree view so it refreshes. Pasting
+ * cut nodes moves all of them or none: a refused move is undone and its branches are refreshed. The model
  * also chooses which columns and context-menu entries the owning alarm control shows, based on the
  * selected item's type. The tree view and edit handler are fixed at construction.
  */
@@ -106,13 +107,15 @@
             }
 
             // 以唯一方式命名该项目。
+            string originalName = item.Name;
             item.Name = ItemNameHandler.CheckStringInCollection(parent.Children, item.Name, StringComparison.OrdinalIgnoreCase);
 
-            // InsertChild decides the position and may refuse the item; a negative result is
-            // passed on as -1 and no event is raised.
+            // InsertChild decides the position and may refuse the item; a refused item gets its
+            // own name back, the negative result is passed on as -1 and no event is raised.
             int insertedIndex = parent.InsertChild(item);
             if (insertedIndex < 0)
             {
+                item.Name = originalName;
                 return -1;
             }
 
@@ -166,8 +169,8 @@
                 return;
             }
 
-            // OnPasteNodes passes false, so its insertions run without a BeginUpdate/EndUpdate
-            // pair from this method.
+            // OnPasteNodes passes false for copied items, so those insertions run without a
+            // BeginUpdate/EndUpdate pair from this method. Cut items are inserted by MoveItems.
             if (updateView)
             {
                 _treeView.BeginUpdate();
@@ -285,15 +288,34 @@
                 return;
             }
 
+            RemoveNodes(nodeList, null);
+        }
+
+        /// <summary>
+        /// Removes the nodes and, on request, records where each removed item came from.
+        /// </summary>
+        /// <param name="nodeList">The nodes to remove.</param>
+        /// <param name="removedItems">Receives one entry per removed item; null records nothing.</param>
+        private void RemoveNodes(IEnumerable<TreeNodeAdv> nodeList, ICollection<ItemPlacement> removedItems)
+        {
             // All removals share one update cycle, so the view is not refreshed separately for
             // each node.
             _treeView.BeginUpdate();
 
             foreach (TreeNodeAdv node in nodeList)
             {
+                // The parent is read before the removal, because the node may lose its link to
+                // the parent node once the view has handled the event.
+                TreeCompositeBaseItem parent = node?.Parent?.Tag as TreeCompositeBaseItem;
+
                 // Individual failures return -1 and are ignored; the remaining nodes are still
                 // processed.
-                OnNodeRemoved(node, true);
+                if ((OnNodeRemoved(node, true) < 0) || (removedItems == null))
+                {
+                    continue;
+                }
+
+                removedItems.Add(new ItemPlacement(parent, (TreeBaseItem)node.Tag));
             }
 
             _treeView.EndUpdate();
@@ -310,14 +332,25 @@
                 return;
             }
 
-            _treeView.BeginUpdate();
             // Raises a structure change for the parent's path instead of a node change, so the
             // view rebuilds the parent's whole child list, including the changed node and its
             // siblings. For a top-level node, the parent is the tree's root node.
-            TreePathEventArgs arge = new TreePathEventArgs(TreeView.GetPath(node.Parent));
-            // 当传递路径时，树状视图会更新所有节点
-            // 改变后。
-            StructureChanged?.Invoke(this, arge);
+            RefreshBranches(new TreePath[] { _treeView.GetPath(node.Parent) });
+        }
+
+        /// <summary>
+        /// Lets the view rebuild the child lists of the given branches in one update cycle.
+        /// </summary>
+        /// <param name="branchPaths">The paths of the parents whose children are read again.</param>
+        private void RefreshBranches(IEnumerable<TreePath> branchPaths)
+        {
+            _treeView.BeginUpdate();
+            foreach (TreePath branchPath in branchPaths)
+            {
+                // 当传递路径时，树状视图会更新所有节点
+                // 改变后。
+                StructureChanged?.Invoke(this, new TreePathEventArgs(branchPath));
+            }
             _treeView.EndUpdate();
         }
 
@@ -409,7 +442,7 @@
         /// nodes已经粘贴到树状视图中
         /// </summary>
         /// <param name="selectedNode">选择的节点</param>
-        /// <param name="lastNodesCutted">最后的节点是否被剪切</param>
+        /// <param name="lastNodesCutted">最后的节点是否被剪切；剪切的节点要么全部移动，要么全部保留在原来的父节点下</param>
         /// <param name="itemsToPaste">粘贴的项目</param>
         /// <param name="nodesToPaste">粘贴的节点</param>
         public void OnPasteNodes(TreeNodeAdv               selectedNode, 
@@ -449,15 +482,140 @@
 
             if (lastNodesCutted)
             {
-                // For a cut, the source nodes are removed before the items are inserted, so each
-                // item ends up only under the target; the node list is copied before being handed
-                // over.
-                OnNodeListRemoved(new List<TreeNodeAdv>(nodesToPaste));
+                // A cut moves every item or none of them; the node list is copied before being
+                // handed over.
+                MoveItems(selectedNode, selectedItem, itemsToPaste, new List<TreeNodeAdv>(nodesToPaste));
+                return;
             }
             
             // Insertion raises events but opens no update cycle of its own, because updateView is
             // false.
             OnNodeListInserted(selectedNode, itemsToPaste, false);
+        }
+
+        /// <summary>
+        /// Moves cut items under the target node, or leaves all of them under their old parents.
+        /// </summary>
+        /// <param name="targetNode">The node that receives the items.</param>
+        /// <param name="targetItem">The composite item tagged on the target node.</param>
+        /// <param name="items">The items to insert under the target.</param>
+        /// <param name="cutNodes">The nodes the items were cut from.</param>
+        private void MoveItems(TreeNodeAdv           targetNode,
+                               TreeCompositeBaseItem targetItem,
+                               List<TreeBaseItem>    items,
+                               List<TreeNodeAdv>     cutNodes)
+        {
+            if (_treeView == null)
+            {
+                return;
+            }
+
+            // A branch cannot move into itself: the removal would detach the target as well, and
+            // the whole branch would no longer be reachable from the root.
+            if (IsInsideCutBranch(targetItem, cutNodes))
+            {
+                return;
+            }
+
+            // The paths are taken while all nodes are still linked to the root; they stay valid
+            // after an undo because the same items return to the same parents.
+            List<TreePath> affectedPaths = GetAffectedPaths(targetNode, cutNodes);
+
+            // The source nodes are removed before the items are inserted, so each item ends up
+            // only under the target.
+            List<ItemPlacement> removedItems = new List<ItemPlacement>();
+            RemoveNodes(cutNodes, removedItems);
+
+            List<ItemPlacement> insertedItems = new List<ItemPlacement>();
+            bool refused = false;
+            foreach (TreeBaseItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Created before the insertion, which may rename the item.
+                ItemPlacement placement = new ItemPlacement(targetItem, item);
+                if (OnNodeInserted(targetNode, item, true) < 0)
+                {
+                    refused = true;
+                    break;
+                }
+
+                insertedItems.Add(placement);
+            }
+
+            if (!refused)
+            {
+                return;
+            }
+
+            // The target is emptied of the moved items first, because an item can only be given
+            // back to its old parent once it has left the new one.
+            foreach (ItemPlacement placement in insertedItems)
+            {
+                placement.Detach();
+            }
+
+            // Restoring in removal order keeps neighbouring siblings in sequence when InsertChild
+            // appends, and brings a cut parent back before its separately cut children.
+            foreach (ItemPlacement placement in removedItems)
+            {
+                placement.Attach();
+            }
+
+            // The undo itself raises no events, so the view reads the affected branches again.
+            RefreshBranches(affectedPaths);
+        }
+
+        /// <summary>
+        /// Checks whether the target is one of the cut items or lies somewhere below one.
+        /// </summary>
+        /// <param name="targetItem">The item that would receive the cut items.</param>
+        /// <param name="cutNodes">The nodes that were cut.</param>
+        /// <returns>True if removing the cut nodes would detach the target too.</returns>
+        private static bool IsInsideCutBranch(TreeCompositeBaseItem targetItem, List<TreeNodeAdv> cutNodes)
+        {
+            foreach (TreeNodeAdv node in cutNodes)
+            {
+                TreeBaseItem cutItem = node?.Tag as TreeBaseItem;
+                if (cutItem == null)
+                {
+                    continue;
+                }
+
+                // Compares references, since equal items may exist in different branches.
+                for (TreeBaseItem current = targetItem; current != null; current = current.Parent)
+                {
+                    if (ReferenceEquals(current, cutItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the paths of all branches whose child lists a move changes.
+        /// </summary>
+        /// <param name="targetNode">The node that receives the items.</param>
+        /// <param name="cutNodes">The nodes that were cut.</param>
+        /// <returns>The path of the target and of each parent of a cut node, without repeats.</returns>
+        private List<TreePath> GetAffectedPaths(TreeNodeAdv targetNode, List<TreeNodeAdv> cutNodes)
+        {
+            List<TreeNodeAdv> branchNodes = new List<TreeNodeAdv> { targetNode };
+            foreach (TreeNodeAdv node in cutNodes)
+            {
+                if ((node != null) && (node.Parent != null) && !branchNodes.Contains(node.Parent))
+                {
+                    branchNodes.Add(node.Parent);
+                }
+            }
+
+            return branchNodes.ConvertAll(branchNode => _treeView.GetPath(branchNode));
         }
 
         /// <summary>
@@ -523,7 +681,8 @@
                 foreach (TreeNodeAdv parentNode in parentNodeList)
                 {
                     // A new clone is made only after the previous object has been placed; if a
-                    // parent refuses, the same object is tried on the next parent. Example:
+                    // parent refuses, the same object is tried on the next parent, again under the
+                    // name it had before the refusal. Example:
                     // parents A, B and C, with suppression on and B refusing, put the original
                     // under A, try clone 1 at B, and then place clone 1 under C.
                     if (itemToAdd == null)
@@ -683,8 +842,13 @@
                     {
                         // Removing before inserting keeps the parent from holding both versions at
                         // once; the new item's position is whatever InsertChild chooses.
-                        parentItem.RemoveChild(item);
-                        parentItem.InsertChild(itemResult);
+                        int removedIndex = parentItem.RemoveChild(item);
+                        if ((parentItem.InsertChild(itemResult) < 0) && (removedIndex >= 0))
+                        {
+                            // The parent refused the replacement after all, so the old item goes
+                            // back instead of being lost.
+                            parentItem.InsertChild(item);
+                        }
                     }
                 }
             }
@@ -1070,6 +1234,56 @@
         private readonly EditItemDlgHandler _editItemHandler;        // 编辑项目的处理程序
         #endregion
 
+        #region 嵌套类型
+        /// <summary>
+        /// Remembers the parent and the name of an item, so that a refused move can be undone.
+        /// Works on the items only and raises no events.
+        /// </summary>
+        private sealed class ItemPlacement
+        {
+            private readonly TreeCompositeBaseItem _parent;          // 父项目
+            private readonly TreeBaseItem _item;                     // 项目
+            private readonly string _name;                           // 项目原来的名称
+
+            /// <summary>
+            /// 构造器
+            /// </summary>
+            /// <param name="parent">The parent the item is removed from or inserted into.</param>
+            /// <param name="item">The item, still carrying the name to remember.</param>
+            public ItemPlacement(TreeCompositeBaseItem parent, TreeBaseItem item)
+            {
+                _parent = parent;
+                _item = item;
+                _name = item.Name;
+            }
+
+            /// <summary>
+            /// Puts the item back under the parent with its remembered name. The position is
+            /// whatever InsertChild chooses.
+            /// </summary>
+            public void Attach()
+            {
+                _item.Name = _name;
+                if (_parent.InsertChild(_item) >= 0)
+                {
+                    _item.AfterChildBranchComputed();
+                }
+            }
+
+            /// <summary>
+            /// Takes the item out of the parent and gives it its remembered name back.
+            /// </summary>
+            public void Detach()
+            {
+                if (_parent.RemoveChild(_item) >= 0)
+                {
+                    _item.AfterChildBranchComputed();
+                }
+                _item.Name = _name;
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造器
